The achievements grid only starts a new row when an achievement carries an eol marker. A group longer than the grid is wide runs off the right edge and asks for star sprites that probably do not exist. If the last row has no eol, the scroller ignores it and it may not be reachable. A short list also gives the scroller a negative range. The grid should wrap a full row onto the next one, count an open last row and never give a negative range. Rows that fit, and the dividers that eol draws, should look as they do today.

Today createAchievements walks the achievement nodes and keeps two counters. linha counts buttons in the current row and linhas counts rows. The only thing that moves to a new row is an eol attribute set to "true". That block draws a divider, resets linha to 0 and increments linhas. Every other node just increments linha. The button's x is originalX + linha*106, so nothing stops a row from growing to the right for as long as the data keeps going without an eol.

That has two visible effects. First, the x position keeps climbing: a fourth button lands at -159 + 318 = 159, a fifth at 265, and so on. Second, the star sprite is chosen by column as "achievements_stars000" + (linha+1), and the comment says the third button uses achievements_stars0003. A fourth button asks for achievements_stars0004, and a tenth would ask for "achievements_stars00010". The atlas very probably holds only as many star variants as a row has columns, so GetIndexByName probably gives an invalid index for those names.

The scroll range is the other weak spot. After the loop the scroller gets lines = linhas - 3, and linhas only grows when an eol closes a row. If the last achievement in the data has no eol, its row still has buttons on screen but is not counted. The scroll range then ends one row short and that row probably sits past the point the scroller can reach. With fewer than three closed rows the value goes negative, for example -3 for a list with no eol at all. That is probably not a value the scroller is meant to handle.

What I want is a grid with a cap on how many buttons a row holds. When a row is full, the next achievement starts a new row on its own, and the eol marker keeps its current meaning of closing a group early and drawing a divider. I will make the cap a public field defaulting to 3, so the prefab can change it in the inspector if the art ever gets more star variants. I picked 3 because the star comment names stars0003 for the third column and the grid origin and spacing put three cells at -159, -53 and 53. Existing callers only set the data, text field, button, line and language manager fields, so a new public field with a default leaves them compiling and behaving as before. As a safeguard, the loop uses Mathf.Max(1, columnsPerRow), so a zero or negative value from the inspector cannot cause an endless run of empty rows. The Mathf alias is already imported at the top and currently unused.

The wrap check belongs at the top of the loop, before starsIcon is computed from linha. If linha has already reached the cap, linha goes back to 0 and linhas goes up, and only then are the position and star sprite worked out. Checking after placing, as the eol block does, would be wrong. A row that fills up exactly on its last node would be closed at once and leave an empty row if no more nodes came, and it would clash with an eol on that same node. With the check at the top, a node that both fills the row and carries eol is handled once: the eol block resets linha to 0, so the next node does not wrap again. A wrapped row gets no divider. It continues the same group, and the divider marks the end of a group, not of a visual row. When that group does end with eol, the divider is drawn under the last wrapped row because it uses the current linhas.

I could instead have raised an error or truncated a group that is too long. That would hide achievements, which is worse than wrapping them. I could also have derived the cap from the atlas by probing star names until one fails, but that ties layout to sprite lookups and the atlas behaviour I only assume. A plain setting is clearer.

After the loop, an open last row has to count. If linha is greater than zero, the last row holds buttons that no eol closed, so the row count is linhas + 1. If the last node had eol, linha is already 0 and nothing is added, which avoids counting a phantom empty row. The scroller then gets Mathf.Max(0, rows - VISIBLE_ROWS). That keeps today's "minus three" meaning for real lists and never goes negative for short ones.

While I am here, the magic numbers in the layout get names: -159 and 142.5 for the top-left cell, 106 and 126.66 for the spacing, and -5 and 63 for the divider's x and its half-row offset. The button position and the divider position each move into a small helper that takes a column and row, or just a row. The wrap, the loop and the scroller all then share one definition of the grid. lineHeight is set from the same row-spacing constant the buttons use, which is what the old comment asked for by hand. The helpers compute exactly the same floats as before: GRID_ORIGIN_X + column*COLUMN_SPACING equals -159 + linha*106, and the z values stay -.5f for buttons and -0.5f for the divider. The lookup of "AchievementsItems" is done once and kept in a local rather than repeated four times.

Comments have to follow the behaviour. The comment that rows end "only at eol nodes, never at a fixed column count" becomes false and needs rewriting. So does the one saying only eol-closed rows count for the scroller, and the description of what linhas means. The star comment still holds; it gains a note that the index can no longer run past the cap. The worked example about the third button of the second row sitting at (53, 15.84) is still correct for linha 2 and linhas 1, so it stays.

Take an example with four achievements, none marked eol. Today they sit in one row at x = -159, -53, 53 and 159, all at y = 142.5. The fourth asks for achievements_stars0004, and the scroller gets lines = 0 - 3 = -3. Under the new lines with the default cap of 3, the first three sit where they do today. The fourth wraps to (-159, 142.5 - 126.66) = (-159, 15.84) and uses achievements_stars0001. The open last row is counted, so rows is 2 and lines is Mathf.Max(0, -1) = 0.

A second example has five groups each closed by eol, followed by a final group of two buttons without eol. Today linhas ends at 5 and lines is 2, although the final row's buttons sit at y = 142.5 - 5*126.66 = -490.8, one row beyond that range. Under the new lines rows is 6 and lines is 3, so that row is inside the scroll range. The five dividers are at the same places as before, because linePosition(linhas) gives -5 and 142.5 - linhas*126.66 - 63 exactly as the inline expression did.

Data where every group has three or fewer achievements and ends with eol is laid out the same as today. No wrap fires, the open-row check adds nothing, and the positions, dividers, star names and scroller value are unchanged whenever the old value was not negative. A group of more than three that the data closes with eol will now wrap. That is the point of the change, though it will look different if such data exists.

A test should build the popup with a small achievements document and check button positions and star sprite names for a row of four without eol. The fourth button should be at (-159, 15.84) with stars0001. It should check that a node filling the row while carrying eol creates exactly one new row and one divider. It should check that lines is 0 for a one-row list and counts an unclosed last row for a longer one. It should also check that setting the column setting to 0 behaves like 1 instead of hanging or stacking buttons in one cell.

@@ -14,10 +14,25 @@
 	public UnityEngine.TextAsset achievementData;
 	public UnityEngine.TextMesh achievementDescriptionTextField;
 
+	// Most buttons a row may hold before the rest of its group wraps onto the next row; the
+	// star sprites follow the column, so this must not exceed the number of star variants.
+	public int columnsPerRow = 3;
+
 	private System.Xml.XmlDocument xmlDoc;
 	private UnityEngine.Transform container;
 	private UnityEngine.Transform descriptionContainer;
 	private bool tooltipFilled = false;
+
+	// Grid layout: centre of the top-left cell and the distance between neighbouring cells.
+	private const float GRID_ORIGIN_X = -159;
+	private const float GRID_ORIGIN_Y = 142.5f;
+	private const float COLUMN_SPACING = 106;
+	private const float ROW_SPACING = 126.66f;
+	// The divider sits half a row below the row it closes.
+	private const float LINE_X = -5;
+	private const float LINE_OFFSET = 63;
+	// Rows that fit in the visible area; only rows beyond these need scrolling.
+	private const int VISIBLE_ROWS = 3;
 	
 	// Use this for initialization
 	private void Start()
@@ -35,24 +50,45 @@
 		languageManager.changeFont(achievementDescriptionTextField);
 	}
 
+	// Local position of the button in the given column and row of the grid.
+	private UnityEngine.Vector3 cellPosition(int column, int row)
+	{
+		return new UnityEngine.Vector3(GRID_ORIGIN_X + column*COLUMN_SPACING, GRID_ORIGIN_Y - row*ROW_SPACING, -.5f);
+	}
+
+	// Local position of the divider that closes the given row.
+	private UnityEngine.Vector3 linePosition(int row)
+	{
+		return new UnityEngine.Vector3(LINE_X, GRID_ORIGIN_Y - row*ROW_SPACING - LINE_OFFSET, -0.5f);
+	}
+
 	private void createAchievements()
 	{
-		container = transform.FindChild("AchievementsItems").transform.FindChild("Items");
+		UnityEngine.Transform items = transform.FindChild("AchievementsItems");
+		container = items.FindChild("Items");
 
-		// Top-left cell of the grid; cells are 106 apart horizontally and 126.66 vertically.
-		float originalX = -159;
-		float originalY = 142.5f;
+		// A row must hold at least one button, whatever the inspector says.
+		int columns = Mathf.Max(1, columnsPerRow);
 		
-		// linha counts buttons in the current row; linhas counts rows closed by an eol node.
+		// linha counts buttons in the current row; linhas is the index of the row being filled,
+		// which moves on when an eol node closes the row or when the row is full.
 		int linha = 0;
 		int linhas = 0;
 
 		foreach (XmlNode node in xmlDoc.SelectNodes("achievements/achievement"))
 		{
+			// A full row wraps onto the next one, with no divider, so a long group stays inside
+			// the grid and never asks for a star sprite past the last column.
+			if(linha >= columns)
+			{
+				linha = 0;
+				linhas++;
+			}
+
 			string id = node.Attributes.GetNamedItem("id").Value;
 			string icon = node.Attributes.GetNamedItem("icon").Value;
 			// The star sprite follows the column: the third button in a row uses
-			// achievements_stars0003.
+			// achievements_stars0003. Rows wrap when full, so the index never exceeds columns.
 			string starsIcon = "achievements_stars000"+(linha+1);
 			
 			string tip = languageManager.getText(id);
@@ -76,7 +112,7 @@
 			button.transform.parent = container;
 			// Example: third button of the second row, linha 2 and linhas 1, sits at (-159 + 212,
 			// 142.5 - 126.66) = (53, 15.84).
-			button.transform.localPosition = new UnityEngine.Vector3(originalX + linha*106, originalY - linhas*126.66f, -.5f);
+			button.transform.localPosition = cellPosition(linha, linhas);
 			button.GetComponent<AchievementButton>().tip = tip;
 			button.GetComponent<AchievementButton>().clickSignal += onButtonClick;
 
@@ -98,24 +134,32 @@
 			
 			linha++;
 			
-			// Rows end only at eol nodes, never at a fixed column count; the divider sits half a
-			// row (63) below the row.
+			// An eol node closes its row early and draws a divider half a row below it. Rows that
+			// fill up without eol wrap at the top of the loop and get no divider.
 			if(node.Attributes.GetNamedItem("eol") != null && node.Attributes.GetNamedItem("eol").Value == "true")
 			{
 				UnityEngine.GameObject line = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(achievementLine);
 				line.transform.parent = container;
-				line.transform.localPosition = new UnityEngine.Vector3(-5, originalY - linhas*126.66f - 63, -0.5f);
+				line.transform.localPosition = linePosition(linhas);
 				linha = 0;
 				linhas++;
 			}
 		}
 
-		// Only rows closed by eol count here, minus three; lineHeight must match the 126.66
-		// spacing used above.
-		transform.FindChild("AchievementsItems").GetComponent<AchievementsScroller>().lines = linhas - 3;
-		transform.FindChild("AchievementsItems").GetComponent<AchievementsScroller>().lineHeight = 126.66f;
+		// A last row that no eol node closed still holds buttons, so it counts as a row too.
+		int rows = linhas;
+		if(linha > 0)
+		{
+			rows++;
+		}
+
+		// Only the rows beyond the visible ones need scrolling, and never fewer than none;
+		// lineHeight must match the row spacing used for the buttons.
+		AchievementsScroller scroller = items.GetComponent<AchievementsScroller>();
+		scroller.lines = Mathf.Max(0, rows - VISIBLE_ROWS);
+		scroller.lineHeight = ROW_SPACING;
 		// Runs after every button and line is added so the clip list includes them.
-		transform.FindChild("AchievementsItems").GetComponent<exSoftClip>().UpdateClipList();
+		items.GetComponent<exSoftClip>().UpdateClipList();
 	}
 	
 	// Update is called once per frame
